The background menu load takes no notice of what the session is doing. It keeps issuing menu commands while a language switch or a selection reset is replacing the data they rely on. Starting it again leaves the earlier load running beside the new one, one failing command silently drops all the rest, and an unfinished load keeps the process alive after the application closes.

Wanted: no new menu command starts during a language switch or reset, and loading carries on afterwards, even if either fails. Only the latest load continues, a failing command costs only itself, and closing the application does not wait for loading.

The menu load is a plain thread with no link to the rest of the window. StartBackgroundLoad creates a thread on LoadMenuData, starts it and forgets it. LoadMenuData runs MENU_USER, takes the first table and calls ExecuteCommand once per row. Nothing between the rows asks whether this is a good moment to go on, or whether the load is still wanted.

That matters because two operations in this class swap out shared state while the thread may be running. The language handler sets Options["LAN"] and M_LAN and then does the reloads that its own comment mentions. ResetSelection calls ReloadSystemInfo, LoadStartupData, Initialize and InitConfig in a row. A menu command that begins in the middle of either can meet a mixture of old and new state. What exactly ExecuteCommand reads is something I still have to check, but it probably leans on the same StartupBase data.

The second weakness is the restart. Each call to StartBackgroundLoad adds another thread, and the earlier one does not learn of it. Suppose MENU_USER returns three rows, A, B and C, and a second load starts while the first is on A. Under the present lines both loads walk the whole table, so six commands are issued, interleaved in no fixed order. With the new lines the first load finishes A, finds that it is no longer the current run and returns. Only the second goes on to B and C, so the total is four.

The third is the single try around the whole loop. If B throws, control leaves the foreach and lands in an empty catch, so C is never issued and nothing tells anybody. This is closely tied to the first problem, since a command that overlaps a reload is the one most likely to fail. With a try around each row, B is lost and C still runs. The outer catch remains for the query itself, because without a table there is nothing to continue with.

For the coordination I want a small gate object that the worker consults before each row. It knows two things: how many operations currently hold the load back, and which run number is the latest. Hold and Release adjust the first, BeginRun advances the second, and WaitForTurn blocks while a hold is in force, then says whether the caller is still the current run. All of it sits under one lock with Monitor.Wait and PulseAll, so no new import is needed beyond the threading types the thread start already uses.

I considered cancelling the load at a language switch and starting it afresh afterwards. That would issue the rows already done a second time, and the handler would also have to know whether a load had been in progress at all. Parking the worker is simpler: if no load is running, a hold has no effect, and if one is, it picks up at the next row. With A done and the switch made during B, the present lines go straight on to C while the reloads are under way. The new lines let B finish and leave C waiting until the handler is done.

Hold does not wait for the command in flight, and that is deliberate. The language handler runs on the interface thread, and ExecuteCommand may well need that thread to do its work. If the handler blocked until the worker had finished its row, the two could wait for each other for ever. So the guarantee is that no further command starts after the gate has been checked under a hold. One that has already passed the check may still overlap the beginning of the switch. The gate's lock is never held while ExecuteCommand runs, which removes the other route to a deadlock.

A count is safer than a flag for the holds. ResetSelection reloads configuration, and I cannot rule out that this changes the language box and so enters the handler while the reset is still going on. With a flag, the inner operation would open the gate on its way out, with the outer one only half finished. With a count, two holds need two releases, and the worker wakes only when the number returns to zero.

Every hold has to be released whatever happens. In ResetSelection a try and finally around the four calls does it, and an exception still travels to the caller as it does now. The language handler returns early in some cases, before anything has been held, so its finally must not release blindly. A local flag records whether the hold was taken. Its catch keeps logging through StartupBase.LogError, and the release follows after that.

The hold in the handler goes in just before the language values are assigned, not after them. Otherwise a row could start with the new M_LAN while the reloads had not begun. In the reset it goes in just before ReloadSystemInfo, once the default selection has been made.

The gate is static. StartupBase is addressed through static members, so the data being protected belongs to the process and not to one window, and the application code constructs MainWindow itself, probably once for each session. If a second window starts a load, the first window's load should give way to it. An instance field would leave the two unaware of each other.

The run number is taken in StartBackgroundLoad, on the calling thread, and handed to LoadMenuData as its state. Were the worker to take it for itself, two starts in quick succession could be numbered in whatever order the threads happened to be scheduled. LoadMenuData keeps its object parameter, and a state that is not a number, null included, simply counts as a fresh run. The method also consults the gate before MENU_USER, so a load started during a hold does not query until the hold is over.

The thread becomes a background thread as well. The present comment says outright that it can keep the process alive, and carrying on past failures could make that tail longer, for instance when a lost connection makes each remaining row fail in turn. Nothing in LoadMenuData saves a result, so I see no reason to hold up the exit for it. Row failures stay silent as they are today. LogError is called here from the handler, and whether it is safe from a worker thread would need checking first.

Two limits are accepted. The row list is read once per run and is not read again after a reset, and a newer load whose query fails does not revive the one it replaced. A test of the gate should pin down that a waiting run stays blocked under two holds and one release, proceeds after the second, and gets false as soon as another BeginRun happens, even while held. A test of the load should check that a throwing row does not stop the next, and that a failing reset still leaves the gate open.

@@ -4,7 +4,8 @@
  * the shared StartupBase options and local settings, then reloads commands, menu and labels while
  * keeping the command selection. ApplyCulture builds StartupBase.SysObj.SysCultureInfo from stored
  * options and, for any non-empty code, ends with StartupBase.RefreshCulture. LoadMenuData runs on
- * its own thread and issues one ExecuteCommand per returned row. MenuCache keeps at most one
+ * its own thread and issues one ExecuteCommand per returned row; MenuLoadGate holds it back during
+ * a language switch or a reset and ends it when a newer load starts. MenuCache keeps at most one
  * topmost progress dialog per menu key in a static dictionary.
  */
 using System;
@@ -84,14 +85,20 @@
 
         private void StartBackgroundLoad()
         {
-            // Started with no argument, so LoadMenuData receives null as its state. The thread is
-            // a foreground thread, so it can keep the process alive until it finishes.
+            // The run number is taken here, on the calling thread, so that the latest call always
+            // owns the latest run, whatever order the threads are scheduled in.
+            int run = menuLoadGate.BeginRun();
+
+            // A background thread, so an unfinished load does not keep the process alive.
             Thread t = new Thread(new ParameterizedThreadStart(LoadMenuData));
-            t.Start();
+            t.IsBackground = true;
+            t.Start(run);
         }
 
         private void cboLang_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Set once the menu load is held, so that the early returns below release nothing.
+            bool menuLoadHeld = false;
             try
             {
                 ComboBox cbo = (sender as ComboBox);
@@ -107,6 +114,11 @@
                 // put back after them.
                 int selectedIndex = CommandList.SelectedIndex;
 
+                // From here until the handler ends, the background load starts no further menu
+                // command.
+                menuLoadGate.Hold();
+                menuLoadHeld = true;
+
                 // Options["LAN"] and M_LAN get the same value, and LocalSettings keeps it for
                 // later sessions.
                 StartupBase.Options["LAN"] = StartupBase.M_LAN = lang;
@@ -136,6 +148,10 @@
                 // applied.
                 StartupBase.LogError(ex);
             }
+            finally
+            {
+                if (menuLoadHeld) menuLoadGate.Release();
+            }
         }
 
         private void ResetSelection()
@@ -144,13 +160,23 @@
             // reloads.
             if (CommandList.SelectedIndex < 0) CommandList.SelectedIndex = 0;
 
-            StartupBase.SysObj.ReloadSystemInfo();
-
-            (Application.Current as App2).LoadStartupData(2);
-
-            StartupInitializer.Initialize();
-
-            StartupBase.SysObj.InitConfig();
+            // The background load starts no further menu command until all four steps are done or
+            // one of them has failed.
+            menuLoadGate.Hold();
+            try
+            {
+                StartupBase.SysObj.ReloadSystemInfo();
+
+                (Application.Current as App2).LoadStartupData(2);
+
+                StartupInitializer.Initialize();
+
+                StartupBase.SysObj.InitConfig();
+            }
+            finally
+            {
+                menuLoadGate.Release();
+            }
         }
 
         private void LogOut()
@@ -168,20 +194,100 @@
         }
 
 
+        /// <summary>
+        /// Static, because the StartupBase data it protects is shared by every window.
+        /// </summary>
+        private static readonly MenuLoadGate menuLoadGate = new MenuLoadGate();
+
+        /// <summary>
+        /// Decides when the background menu load may issue its next command, and which load is the
+        /// current one.
+        /// </summary>
+        private class MenuLoadGate
+        {
+            private readonly object sync = new object();
+            private int holds = 0;
+            private int currentRun = 0;
+
+            /// <summary>
+            /// Starts a new run. Any earlier run ends at its next WaitForTurn.
+            /// </summary>
+            public int BeginRun()
+            {
+                lock (sync)
+                {
+                    currentRun++;
+                    // An earlier run may be waiting for a release; it can end now.
+                    Monitor.PulseAll(sync);
+                    return currentRun;
+                }
+            }
+
+            /// <summary>
+            /// Holds the load back. Does not wait for a command already in flight, because that
+            /// command may itself need the calling thread.
+            /// </summary>
+            public void Hold()
+            {
+                lock (sync)
+                {
+                    holds++;
+                }
+            }
+
+            /// <summary>
+            /// Takes back one Hold. Holds can nest; the load goes on after the last release.
+            /// </summary>
+            public void Release()
+            {
+                lock (sync)
+                {
+                    holds--;
+                    if (holds == 0) Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits while the load is held. Returns false when a newer run has replaced this one.
+            /// </summary>
+            public bool WaitForTurn(int run)
+            {
+                lock (sync)
+                {
+                    while (holds > 0 && run == currentRun) Monitor.Wait(sync);
+                    return run == currentRun;
+                }
+            }
+        }
+
         private void LoadMenuData(object state)
         {
+            // Without a run number as its state, the call counts as a new run of its own.
+            int run = (state is int given) ? given : menuLoadGate.BeginRun();
             try
             {
+                if (!menuLoadGate.WaitForTurn(run)) return;
+
                 // Only the first table of the result is read. Each row supplies a MA_NHOM and
                 // MA_CT pair.
                 var dt = StartupBase.ExecuteDataSet(new SqlCommand("MENU_USER")).Tables[0];
                 foreach (DataRow dtrow in dt.Rows)
                 {
-                    ExecuteCommand(Convert.ToString(dtrow["MA_NHOM"]), Convert.ToString(dtrow["MA_CT"]), true, false);
-                }
-            }
-            catch (Exception ex)
-            {
+                    if (!menuLoadGate.WaitForTurn(run)) return;
+
+                    try
+                    {
+                        ExecuteCommand(Convert.ToString(dtrow["MA_NHOM"]), Convert.ToString(dtrow["MA_CT"]), true, false);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing command costs only its own row; the rest are still loaded.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without the row list there is nothing to load.
             }
         }
 
